The columns of an RFCStructure can be extended through its Columns collection after the structure has been created, but the structure has room only for the columns it knew at construction. A structure from the parameterless constructor can therefore never hold a value, and existing rows break once their shared column list grows.

A column added later should work like one that was there from the start: it begins with the start value of its type, can be read, set, copied, and written to or read from RFC and XML. Values already held must stay untouched.

The structure keeps two things that must agree: the column list, which it holds by reference, and an object array with one value per column. The constructor takes columns.Count once, stores it in count and allocates the array from it. The field is readonly, so the array can never change size afterwards. The column list has no such limit, because the public Columns property hands out the very collection the structure works with.

The clearest victim is the parameterless constructor. It passes on a fresh RFCTableColumnCollection, which presumably has no columns yet, so count is 0 and values is an empty array. Filling Columns afterwards is the obvious thing to do with such an object, yet it leads nowhere. The other victim is a table row: the collection that holds rows builds them with new RFCStructure(columns) and compares structure.Columns by reference, so many rows share one list, and growing that list leaves every existing row behind.

The members also disagree about which size counts. The index setter checks the index against columns.Count, SetValueInternal checks it against count, and both getters check nothing and go straight to the array. The loops in the RFC members and the XML persistence Write run to columns.Count, while CopyValues runs to the count of the source. As long as nobody extends the columns these are one number, and as soon as somebody does they are two.

Take a structure made with no arguments, whose Columns then receives one INT column named QTY. Today SetValueInternal(0, 5) evaluates count <= index as 0 <= 0 and throws IndexOutOfRangeException. Reading index 0 indexes an empty array and fails the same way. With the values aligned first, the array has length 1 and holds the integer 0, so the read returns 0, the bounds check becomes 1 <= 0, which is false, and the 5 is stored.

CopyValues shows a quieter form of the problem. Suppose the source is built with one column and gets a second one later. Its count is still 1, so the loop handles i = 0 and stops, and the second column is left out without any error. Once the loop is bounded by copyFrom.columns.Count it also reaches i = 1. The source value comes from copyFrom[i], whose getter now aligns the source, and the target goes through its own indexer or through ToTable and ToStructure, so both sides are covered.

I want one routine that restores the agreement, and I want every direct use of the array to pass through it. AlignValues compares values.Length with columns.Count, returns at once when nothing is missing, and otherwise allocates a larger array, copies the old values and fills the rest with start values. With that in place the separate count field has no purpose. Keeping it would mean a third number to maintain, so the array's own length takes over its role.

The start values already exist as a switch over the column type, but it is tied to a loop over the whole structure and writes into the array by position. Running it again after a column is added would wipe the values already held. I turn it into CreateStartValue, which takes one column and returns one value. The constructor and the late columns then share a single definition: zeros for NUM, "00000000" for DATE, a nested RFCStructure for STRUCTURE, an RFCTable for ITAB, and blanks for CHAR and anything unlisted. Each type keeps the value it gets today.

One alternative is to have the column collection notify its structures. That puts the burden in another class and makes a shared list keep track of every row using it, which is a poor trade for large tables. Another is to freeze the columns once a structure exists, but then the parameterless constructor stays useless. Aligning on access costs a comparison of two counts in the normal case and leaves the columns free of any knowledge of rows.

The constructor flag needs care. With setDefaultValues false, the row collection gets a structure whose known columns stay null, probably to save work when rows are filled right afterwards. I keep that by allocating the full length in that case, so AlignValues finds nothing to do. With the flag set, the array begins at length zero and AlignValues fills all of it. A column that arrives later gets a start value in both cases, since whoever filled the row earlier cannot have supplied anything for it.

Both getters, the setter and SetValueInternal cover access by callers, but the serialisation members need the same treatment. The RFC Write and Read members and the persistence Write all loop to columns.Count, so they align once before the loop instead of once per column. ScalarToXmlValue can simply read through the indexer. XmlToScalarValue assigns in many branches, so it aligns at its start. The special case for a nested line type stores its table at position 0 and can go through the setter, which should accept an RFCTable for an ITAB column.

A failure while building a start value must not leave a half-grown structure. A STRUCTURE column whose NestedColumns is null makes the nested constructor throw ArgumentNullException, exactly as it would when building a structure on such a column today. Because the new array is assigned only after every start value exists, the old array survives and the next access tries again. The consequence is that such an incomplete column, added late, also makes reading its neighbours fail until it is completed. I accept that, since the structure could not be constructed on those columns either.

I deliberately handle growth at the end of the list and nothing else. If the list can also shrink or be reordered, the values stay where they are, just as they do now, because AlignValues returns when there are at least as many values as columns. Matching values to moved columns would need a record of which column each value belongs to and a comparison on every access. Whether the collection offers removal or insertion at all still has to be checked.

It also has to be checked that column offsets and the row length follow a late addition, since the RFC members pad and skip by them. Those figures come from the columns, not from this class, so I do not touch them here. Two threads reading one structure are fine while the columns are stable. Adding columns while another thread uses the structure is no safer than before, though the array is swapped in one assignment.

Tests should pin down the parameterless case first: add a CHAR column of length 4 and an INT column, expect four blanks and 0, then set both and read them back by index and by name. Next, set a value, add a column, and check that the first value is still there. A structure built without defaults should keep null in its original columns and show a start value in the added one. Finally, CopyValues and a round trip through the persistence XML should both carry the late column, and an index past the last column should still throw.

@@ -15,8 +15,7 @@
 		#region private members
 
 		RFCTableColumnCollection columns;
-		int count;
-		readonly object[] values;
+		object[] values; //may lag behind the columns, see AlignValues
 		
 		/// <summary>Returns the total length of the fields</summary>
 		public int Length
@@ -32,11 +31,12 @@
                 throw new ArgumentNullException("columns");
 
             this.columns = columns;
-            this.count = this.columns.Count;
-            this.values = new object[count];
+
+            //Without default values, the columns known by now stay empty until the caller fills them
+            this.values = new object[setDefaultValues ? 0 : columns.Count];
 
             if (setDefaultValues)
-                SetDefaultValues();
+                AlignValues();
         }
 
 		#region .ctor
@@ -56,84 +56,89 @@
         }
 
 		/// <summary>
-		/// Sets all structure values to their start value
+		/// Brings the values in line with the columns. Callers can add columns to <see cref="Columns" />
+		/// at any time, so this must run before the values are accessed directly.
 		/// </summary>
-		private void SetDefaultValues()
-		{
-			//All values are initialized to the right type
-			for (var i = 0; i < count; i++)
+		/// <remarks>Existing values are kept; every column added since the last call gets its start value.</remarks>
+		private void AlignValues()
+		{
+			var alignedCount = values.Length;
+			var columnCount = columns.Count;
+
+			if (columnCount <= alignedCount)
+				return;
+
+			var alignedValues = new object[columnCount];
+			Array.Copy(values, alignedValues, alignedCount);
+
+			for (var i = alignedCount; i < columnCount; i++)
+				alignedValues[i] = CreateStartValue(columns[i]);
+
+			//Assigned last, so that a failing start value leaves the structure as it was
+			values = alignedValues;
+		}
+
+		/// <summary>
+		/// Creates the start value of a column, initialized to the right type
+		/// </summary>
+		/// <param name="column">Column that needs a value</param>
+		/// <returns>Start value that matches the column type</returns>
+		private static object CreateStartValue(RFCTableColumn column)
+		{
+			var fieldLength = column.Length;
+
+			switch (column.Type)
 			{
-				var fieldLength = columns[i].Length;
-
-				switch (columns[i].Type)
-				{
-                    case RFCTYPE.NUM:
-                        values[i] = new String('0', fieldLength);
-						break;
-
-					case RFCTYPE.DATE:
-						values[i] = "00000000";
-						break;
-
-					case RFCTYPE.TIME:
-						values[i] = "000000";
-						break;
-
-					case RFCTYPE.BCD:
-						values[i] = 0.0M;
-						break;
-
-					case RFCTYPE.INT:
-						values[i] = 0;
-						break;
-
-                    case RFCTYPE.INT2:
-                        values[i] = (short)0;
-                        break;
-
-                    case RFCTYPE.INT1:
-                        values[i] = (byte) 0;
-                        break;
-
-                    case RFCTYPE.INT8:
-                        values[i] = 0L;
-                        break;
-
-                    case RFCTYPE.UTCLONG:
-                        values[i] = UtcLong.Undefined;
-                        break;
-
-                    case RFCTYPE.FLOAT:
-						values[i] = 0.0D;
-						break;
-
-                    case RFCTYPE.DECF16:
-                    case RFCTYPE.DECF34:
-					case RFCTYPE.BYTE:
-						values[i] = new Byte[fieldLength];
-						break;
-
-					case RFCTYPE.STRING:
-						values[i] = "";
-						break;
-
-					case RFCTYPE.XSTRING:
-						values[i] = new Byte[0];
-						break;
-
-					case RFCTYPE.STRUCTURE:
-						values[i] = new RFCStructure(columns[i].NestedColumns);
-						break;
-
-					case RFCTYPE.ITAB:
-						values[i] = new RFCTable(columns[i].Name, columns[i].NestedColumns);
-						break;
-
-                    case RFCTYPE.CHAR:
-					default:
-                        values[i] = new String(' ', fieldLength);
-						break;
-				}
+				case RFCTYPE.NUM:
+					return new String('0', fieldLength);
+
+				case RFCTYPE.DATE:
+					return "00000000";
+
+				case RFCTYPE.TIME:
+					return "000000";
+
+				case RFCTYPE.BCD:
+					return 0.0M;
+
+				case RFCTYPE.INT:
+					return 0;
+
+				case RFCTYPE.INT2:
+					return (short)0;
+
+				case RFCTYPE.INT1:
+					return (byte)0;
+
+				case RFCTYPE.INT8:
+					return 0L;
+
+				case RFCTYPE.UTCLONG:
+					return UtcLong.Undefined;
+
+				case RFCTYPE.FLOAT:
+					return 0.0D;
+
+				case RFCTYPE.DECF16:
+				case RFCTYPE.DECF34:
+				case RFCTYPE.BYTE:
+					return new Byte[fieldLength];
+
+				case RFCTYPE.STRING:
+					return "";
+
+				case RFCTYPE.XSTRING:
+					return new Byte[0];
+
+				case RFCTYPE.STRUCTURE:
+					return new RFCStructure(column.NestedColumns);
+
+				case RFCTYPE.ITAB:
+					return new RFCTable(column.Name, column.NestedColumns);
+
+				case RFCTYPE.CHAR:
+				default:
+					return new String(' ', fieldLength);
 			}
 		}
 
@@ -142,6 +147,8 @@
 		#region public properties
 
 		/// <summary>Returns the list of columns</summary>
+		/// <remarks>Columns can be added after the structure was created. An added column
+		/// begins with the start value of its type; the other values are kept.</remarks>
 		public RFCTableColumnCollection Columns
 		{
 			get { return columns; }
@@ -152,9 +159,15 @@
 		/// <exception cref="RFCCodePageException">Auto-code page conversion is off when accessing a character or XSTRING field</exception>
 		public object this[int index]
 		{
-			get { return values[index]; }
+			get
+			{
+				AlignValues();
+				return values[index];
+			}
 			set
 			{
+				AlignValues();
+
 				if (index >= columns.Count)
 					throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, Messages.CouldnotfindElement_0, index.ToString(CultureInfo.InvariantCulture)));
 
@@ -269,7 +282,7 @@
 		/// <exception cref="RFCCodePageException">Auto-code page conversion is off when accessing a character or XSTRING field</exception>
 		public object this[string columnName]
 		{
-			get { return values[columns.NameToIndex(columnName)]; }
+			get { return this[columns.NameToIndex(columnName)]; }
 			set { this[columns.NameToIndex(columnName)] = value; }
 		}
 		#endregion
@@ -355,7 +368,9 @@
         /// <param name="value">A properly converted valuef or insertion into the deserialized ABAP structure</param>
         public void SetValueInternal(int index, object value)
         {
-            if (0 > index || count <= index)
+            AlignValues();
+
+            if (0 > index || values.Length <= index)
                 throw new IndexOutOfRangeException();
 
             values[index] = value;
@@ -373,7 +388,7 @@
         internal String ScalarToXmlValue(int index)
         {
             var abapType = columns[index].Type;
-            var value = values[index];
+            var value = this[index];
 
             switch (abapType)
             {
@@ -431,6 +446,8 @@
         /// value shall be interperted as an empty string)</i>.</param>
         internal void XmlToScalarValue(int index, string xmlValue)
         {
+            AlignValues();
+
             var abapType = columns[index].Type;
             switch (abapType)
             {
@@ -540,6 +557,8 @@
 
         void IRfcSerializable.Write(RfcWriter rfcWriter, int position)
         {
+            AlignValues();
+
             //Write all structure columns into the buffer
             for (int i = 0, columnCount = columns.Count; columnCount > i; i = checked(i + 1))
             {
@@ -591,6 +610,8 @@
 
         void IRfcSerializable.Read(RfcReader rfcReader, int position)
         {
+            AlignValues();
+
             //Read all structure columns from the buffer
             for (int i = 0, columnCount = columns.Count; columnCount > i; i = checked(i + 1))
             {
@@ -675,7 +696,7 @@
                 {
                     var ct = new RFCTable(column.Name, column.NestedColumns);
                     ((IXmlValue)ct).Read(reader);
-                    values[0] = ct;
+                    this[0] = ct;
 
                     return;
                 }
@@ -739,6 +760,8 @@
 
         void IXmlPersist.Write(XmlWriter writer)
         {
+            AlignValues();
+
             writer.WriteStartElement("item");
             for (int i = 0; i < columns.Count; i = checked(i + 1))
             {
@@ -818,7 +841,7 @@
         /// <remarks>Recurses on tables and structures.</remarks>
         public void CopyValues(RFCStructure copyFrom)
         {
-            for (var i = 0; copyFrom.count > i; i = checked(i + 1))
+            for (var i = 0; copyFrom.columns.Count > i; i = checked(i + 1))
             {
                 var copyFromColumn = copyFrom.columns[i];
 
